The bill rule tests check deletion from the bill list in only one case: a posted bill, whose stock goes back to zero. Nothing checks that deleting a draft leaves stock and settlement alone. Nothing checks that deleting a transfer whose warehouses were swapped undoes the move as it now stands, or that deleted bills drop out of the list's counts. A delete that reverses the wrong record, or that always unsettles the source sale, would still pass. The tests should pin down that a delete undoes exactly what the bill did and removes it from the list.

StockFollows runs the same sequence for every stock bill kind. It saves a draft, posts from it, updates the posted bill to total 3, and saves a second draft from the opened posted bill. Then it deletes the posted bill through BillListServiceProxy.DoDeleteBill and checks that both warehouses are back at zero and that billdetail has no lines for that billid. That is the only delete in the shared sequence. The `second` draft, which holds 9, is made, checked for a new billid and then left alone.

This leaves a real gap in the rule the file states at its top: a draft moves no stock, and a delete undoes what the bill did. Suppose DoDeleteBill reversed stock for any bill it is given, draft or not. The current sequence cannot see that, because it never deletes a draft. Suppose it reversed the quantities of the wrong bill. Deleting the posted bill while it is the only one still moving stock cannot tell those cases apart either. So I want StockFollows to delete the second draft first, while the posted bill still holds its 3. Stock must then still read (3 × from, 3 × to). After that it deletes the posted bill and expects (0, 0) as before. For a stock-out, with from -1 and to 0, the draft delete must leave (-3, 0). A delete that undid the draft's 9 as if it were posted would give (6, 0). A delete that undid the posted bill's 3 would give (0, 0). Both show up at once.

Both deletes should also show that the bill is really gone. The billdetail check stays, and I add one for the billindex row, keyed by id. That the billindex id is the bill's billid is something the list test already asserts, and the gathering test already deletes by a billindex id. For the draft I check billdetail as well. If drafts keep their lines there, the check catches stale lines; if they do not, it costs nothing.

The transfer test has a second gap. After StockFollows it posts a transfer of 4, opens it, swaps ktypeid and ktypeid2, updates, and asserts (4, -4). The comment says the bill of 4 first left Store1 at -4 and Store2 at 4, but nothing asserts that. I add that intermediate assertion right after the post, so the final (4, -4) reads as a change from a known state. StockFollows ends by deleting its posted bill back to zero, so (-4, 4) is exactly what posting 4 must give.

The transfer is also the best place to check that a delete reverses the move as it last stood. After the swap the move is +4 on Store1 and -4 on Store2. Deleting the bill from the list must bring both to zero. If the delete reversed the move as first posted, taking back -4 from Store1 and +4 from Store2, the result would be (8, -8). A bill whose warehouses changed under an update is where such a bug would live, and no other test in the file has that shape.

The list filter test saves a sale draft but throws away its result. It posts a sale and a buy and inserts an InventIncrease row. The counts it checks are all taken before anything is deleted. Nothing shows that a deleted bill leaves the list, or that deleting a draft from the list works at all. I keep the draft's result in a variable so the test can delete it by billid. At the end the test deletes the posted sale and the draft. The sale count must then be 0. The unfiltered count must fall from 4 to 2, leaving the buy and the inserted row. The posted count must fall from 2 to 1, since only the buy is left. These numbers follow from the counts the test already asserts: the four listed rows are the sale, the buy, the draft and the inserted row, and state 2 holds only the sale and the buy.

The gathering test is named OnlyAPostedGatheringSettlesItsSourceBillUntilDeleted. Today it checks that saving a gathering as a draft leaves the sale at 2, that posting moves it to 3, and that deleting the posted gathering returns it to 2. The "only" half is tested only while the sale is still unsettled, and there saving or deleting a draft cannot change anything anyway. Suppose any delete of a gathering set its source back to 2, or saving a draft against an already settled sale reset it. Neither bug is caught. Both bugs only show once the sale stands at 3.

So, after the sale is updated and still reads 3, I save another gathering draft against it and check that the sale stays at 3. Then I delete every draft gathering from the bill list and check 3 after each one. I build the new draft from a fresh HashObject rather than reusing `data`. `data` has already gone through SaveDraft and Save. Whether those calls write a billid back into it probably still has to be checked, and a reused object could make SaveDraft touch the posted bill instead of creating a draft. To avoid writing the same literal twice, the construction becomes a small factory lambda, and `data` is its first result. The comment that described the bill moves to the factory, since it now describes every gathering the test makes.

I do not know whether the first draft survives the later Save or is taken over by it, so I do not count drafts up front. I loop on "the first gathering in state 1". Each pass deletes that row by id and asserts that the row with that id is gone. The assertion also guards the loop: if a delete failed to remove its row, the test fails instead of finding the same row forever. A counter checked against zero after the loop makes sure at least one draft was deleted, so the check cannot pass empty. The fresh draft saved just before guarantees there is one.

After that, the posted gathering is looked up as before and deleted through the same list proxy instance. The sale must return to 2, and I add a check that the gathering's billindex row is gone. The lookup by kind Gathering and state 2 stays as it is.

I considered a helper in BillTestBase for "delete and assert gone", but it would have to be defined outside this file. The few inline QueryRow checks are plain enough. I also considered touching the numbering test. Deleting the last sale and seeing what number comes next is behaviour nothing in this file defines, so I leave it.

Nothing outside the tests changes. StockFollows keeps its signature, the existing assertions all stay, and only comments that the new checks make incomplete are extended: the file header and StockFollows' summary now say that deleting a draft moves nothing, and the summary says that a delete removes the index row and detail lines. Every added call is one the file already makes: DoDeleteBill through a Call wrapper, DbHelper.QueryRow with an @p0 parameter, State on the sale, and the gathering proxy's SaveDraft through the non-generic Call. Func is already in use and System is already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the posting rules of bills through the bill service proxies: a draft moves no stock,
- * posting moves it, an update replaces the move, and a delete from the bill list undoes it. It
+ * posting moves it, an update replaces the move, and a delete from the bill list undoes the move
+ * as it last stood, undoes nothing for a draft, and drops the bill from the list. It
  * also checks the bill list's filters, the settling of a sale by a gathering bill, and bill
  * numbering. StockFollows runs one stock sequence per bill kind, given that kind's draft, create
  * and update methods and the sign of the change in each warehouse. Forms, contexts, stock and
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A draft moves no stock; posting it (create) takes the draft over and moves qty times (from, to) in
-        /// (Store1, Store2); an update replaces that; a delete from the bill list undoes it.
+        /// (Store1, Store2); an update replaces that; a delete from the bill list undoes it, while
+        /// deleting a draft moves nothing. Either delete removes the bill's index row and detail lines.
         /// </summary>
         static void StockFollows(BillPageServiceProxy proxy, string key, BillKind kind, Send draft, Send create, Send update, int from, int to)
         {
@@ -52,9 +54,18 @@
             Assert.NotEqual(posted["billid"], second["billid"]);
             Assert.Equal((3m * from, 3m * to), (Stock(Store1), Stock(Store2)));
 
-            Call(cb => new BillListServiceProxy().DoDeleteBill(posted.GetValue<ulong>("billid"), cb));
+            // Deleting the second draft from the bill list moves nothing: the posted bill's 3
+            // stays. A delete that undid the draft's 9, or the posted bill's 3, would show here.
+            var list = new BillListServiceProxy();
+            Call(cb => list.DoDeleteBill(second.GetValue<ulong>("billid"), cb));
+            Assert.Equal((3m * from, 3m * to), (Stock(Store1), Stock(Store2)));
+            Assert.Null(DbHelper.QueryRow("select id from billindex where id = @p0", second["billid"]));
+            Assert.Null(DbHelper.QueryRow("select id from billdetail where billid = @p0", second["billid"]));
+
+            Call(cb => list.DoDeleteBill(posted.GetValue<ulong>("billid"), cb));
             Assert.Equal((0m, 0m), (Stock(Store1), Stock(Store2)));
-            // The delete also removes the bill's detail lines.
+            // The delete also removes the bill's index row and detail lines.
+            Assert.Null(DbHelper.QueryRow("select id from billindex where id = @p0", posted["billid"]));
             Assert.Null(DbHelper.QueryRow("select id from billdetail where billid = @p0", posted["billid"]));
         }
 
@@ -81,6 +92,8 @@
 
             // reopened, its lines (bound as loaded) follow the header's warehouses when they change
             var posted = Call<IHashObject>(cb => proxy.CreateBill(Form(Context(proxy, "transferbill"), BillKind.TransferBill, 4), cb));
+            // StockFollows left both at zero, so posting 4 leaves Store1 at -4 and Store2 at 4.
+            Assert.Equal((-4m, 4m), (Stock(Store1), Stock(Store2)));
             var opened = Context(proxy, "transferbill", posted.GetValue<ulong>("billid"), BillMode.Edit);
             var bill = Form(opened, BillKind.TransferBill);
             // The swap shows ktypeid is the warehouse taken from and ktypeid2 the one added to.
@@ -91,6 +104,10 @@
             // The bill of 4 left Store1 at -4 and Store2 at 4, and after the swap they stand at 4
             // and -4, so the update undid the old move and the lines took the swapped warehouses.
             Assert.Equal((4m, -4m), (Stock(Store1), Stock(Store2)));
+            // Deleting it undoes the move as updated, not as first posted: undoing the first move
+            // would leave Store1 at 8 and Store2 at -8.
+            Call(cb => new BillListServiceProxy().DoDeleteBill(posted.GetValue<ulong>("billid"), cb));
+            Assert.Equal((0m, 0m), (Stock(Store1), Stock(Store2)));
         }
 
         [Fact]
@@ -99,7 +116,7 @@
             var sale = PostSale(1);
             var buy = PostBuy(1);
             var draft = new SaleBillServiceProxy();
-            Call<IHashObject>(cb => draft.SaveDraft(Form(Context(draft, "salebill"), BillKind.Sale, 1), cb));
+            var saleDraft = Call<IHashObject>(cb => draft.SaveDraft(Form(Context(draft, "salebill"), BillKind.Sale, 1), cb));
             DbHelper.Execute("update billindex set date = '2020-01-15' where id = @p0", buy["billid"]);
             // A row written straight into billindex, of kind InventIncrease, dated today, in state
             // 1.
@@ -123,6 +140,14 @@
             // Keys left out are absent rather than null, and the listed row's id is the bill's
             // billid.
             Assert.Equal(sale["billid"], list.GetPagerData(new HashObject(new[] { "billType", "billState" }, (int)BillKind.Sale, 2)).Single().GetValue<ulong>("id"));
+
+            // Deleted bills leave the list whatever their state: with the sale and the draft gone,
+            // no sale is listed, the buy and the inserted row remain, and only the buy is posted.
+            Call(cb => list.DoDeleteBill(sale.GetValue<ulong>("billid"), cb));
+            Call(cb => list.DoDeleteBill(saleDraft.GetValue<ulong>("billid"), cb));
+            Assert.Equal(0, count(new object[] { null, null, (int)BillKind.Sale, 0 }));
+            Assert.Equal(2, count(new object[] { null, null, 0, 0 }));
+            Assert.Equal(1, count(new object[] { null, null, 0, 2 }));
         }
 
         [Fact]
@@ -130,10 +155,11 @@
         {
             var sale = PostSale(1);
             var proxy = new GatheringBillServiceProxy();
-            // A gathering bill that names the posted sale as its source, with one line of 2.5 on
-            // account 7.
-            var data = new HashObject(new[] { "btypeid", "sourceid", "billkind", "details" }, Unit, sale["billid"], BillKind.收款单,
+            // Each call gives a fresh gathering bill that names the posted sale as its source, with
+            // one line of 2.5 on account 7.
+            Func<HashObject> newGathering = () => new HashObject(new[] { "btypeid", "sourceid", "billkind", "details" }, Unit, sale["billid"], BillKind.收款单,
                 new List<IHashObject> { new HashObject(new[] { "atypeid", "total" }, 7UL, 2.5m) });
+            var data = newGathering();
             Call(cb => proxy.SaveDraft(data, cb));
             // Saving it as a draft leaves the sale in state 2, posted.
             Assert.Equal(2, State(sale));
@@ -145,10 +171,30 @@
             // Updating the sale afterwards keeps it at 3.
             Call<IHashObject>(cb => sales.UpdateBill(Form(sale, BillKind.Sale, 2), cb));
             Assert.Equal(3, State(sale));
+            // A draft gathering saved while the sale stands settled leaves it at 3, and deleting
+            // every draft gathering from the bill list leaves it at 3 too: only the posted one
+            // settles the sale, so only deleting that one may unsettle it.
+            Call(cb => proxy.SaveDraft(newGathering(), cb));
+            Assert.Equal(3, State(sale));
+            var list = new BillListServiceProxy();
+            var draftsDeleted = 0;
+            IHashObject draftGathering;
+            while ((draftGathering = DbHelper.QueryRow("select id from billindex where kind = @p0 and state = 1", BillKind.Gathering)) != null)
+            {
+                var id = draftGathering.GetValue<ulong>("id");
+                Call(cb => list.DoDeleteBill(id, cb));
+                // Each deleted draft is gone, so the loop cannot find it again.
+                Assert.Null(DbHelper.QueryRow("select id from billindex where id = @p0", id));
+                Assert.Equal(3, State(sale));
+                draftsDeleted++;
+            }
+            Assert.NotEqual(0, draftsDeleted);
+
             var gathering = DbHelper.QueryRow("select id from billindex where kind = @p0 and state = 2", BillKind.Gathering);
-            Call(cb => new BillListServiceProxy().DoDeleteBill(gathering.GetValue<ulong>("id"), cb));
+            Call(cb => list.DoDeleteBill(gathering.GetValue<ulong>("id"), cb));
             // Deleting the posted gathering from the bill list returns the sale to 2.
             Assert.Equal(2, State(sale));
+            Assert.Null(DbHelper.QueryRow("select id from billindex where id = @p0", gathering["id"]));
         }
 
         [Fact]
